The customer summary shows only one address: the main one, or the only one if there is just one. Customers who have a correspondence or business address besides the main one look as if they had none. If no address matches the main address id, no address line appears at all. Screens that want the full picture need a way to list every address, with the main one clearly marked. Existing screens should keep today's output.

Today `CustomerShow` loads every address with `Data.Address.FindByCustomer`. It then prints an "Adres:" line only for the one whose `Id` equals `c.MainAddressId`, or for the single entry when the array has length one. Any other address is dropped without notice. The comment above the loop admits this: with three addresses and none matching, there is no address line at all. The data is already fetched, so nothing stops the summary from showing it. The control simply has no way to ask for it.

Changing the default would alter what both current screens display. One card calls `customerSummary1.CustomerShow(user.Id, false)`. The list screen holds the control through its designer. So I want an opt-in. A second boolean on `CustomerShow` next to `withNote` would work, but it would change the signature those callers compile against, or need an overload. The choice is also more a property of where the control sits than of a single call. I'll make it a public `ShowAllAddresses` property, false by default and marked with `DefaultValue(false)`, so the designer does not serialize it needlessly. The file already refers to `System.ComponentModel` fully qualified, so no new import is needed. The property takes effect on the next `CustomerShow`. The control does not remember the last id, so I won't try to redraw from the setter, and the doc comment says so.

When the flag is set and there is more than one address, I print the main address first as "Adres główny:". Then I print every address whose id differs from `MainAddressId`, as plain "Adres:", in the order `FindByCustomer` returns them. Two passes over a small array are simpler and clearer than sorting. When the flag is off, or there is only one address, the existing loop runs unchanged and keeps its comment. A sole address therefore still reads "Adres: …" even with the flag on. The "Adres:" format string is repeated unchanged, so the lines look the same as before.

Take a customer with addresses 10, 11 and 12 and `MainAddressId` 11. Today only address 11 appears, as "Adres: street, zip city". With the flag on, the summary shows "Adres główny:" for 11, then "Adres:" for 10 and then 12. If `MainAddressId` matches none of the three, today there is no address line. With the flag on, there are three "Adres:" lines and no main line. If `MainAddressId` is empty or unset, the `!=` comparison treats every address as non-main, which is the right fallback.

A test should pin several things down. With the flag off, output must be identical to today for zero, one and several addresses. With the flag on and one address, output must also match today's. With the flag on and several addresses, the main line must come first and each other address must appear exactly once. Nothing else changes: the phone, product, OFE and note lines still follow in the same order.

@@ -22,6 +22,20 @@
         public CustomerSummary()
         {
             InitializeComponent();
+        }
+
+        private bool showAllAddresses = false;
+
+        /// <summary>
+        /// When true, every address of the customer is listed, the main one first and marked;
+        /// when false (the default) only the main or sole address is shown. Takes effect on the
+        /// next CustomerShow.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowAllAddresses
+        {
+            get { return showAllAddresses; }
+            set { showAllAddresses = value; }
         }
 
         /// <summary>
@@ -51,11 +65,25 @@
             }
             sb.AppendLine();
             Data.Address[] addresses = Data.Address.FindByCustomer(customerId);
-            // Only the main address is printed, or the sole address whatever its id; with three
-            // addresses and none matching MainAddressId, no address line appears.
-            foreach (Data.Address a in addresses)
-                if (a.Id == c.MainAddressId || addresses.Length == 1)
-                    sb.AppendLine(String.Format("Adres: {0}, {1} {2}", a.Street, a.ZipCode, a.City));
+            if (showAllAddresses && addresses.Length > 1)
+            {
+                // Every address gets a line: the main one first as "Adres główny", the others
+                // after it in the order FindByCustomer returns them.
+                foreach (Data.Address a in addresses)
+                    if (a.Id == c.MainAddressId)
+                        sb.AppendLine(String.Format("Adres główny: {0}, {1} {2}", a.Street, a.ZipCode, a.City));
+                foreach (Data.Address a in addresses)
+                    if (a.Id != c.MainAddressId)
+                        sb.AppendLine(String.Format("Adres: {0}, {1} {2}", a.Street, a.ZipCode, a.City));
+            }
+            else
+            {
+                // Only the main address is printed, or the sole address whatever its id; with three
+                // addresses and none matching MainAddressId, no address line appears.
+                foreach (Data.Address a in addresses)
+                    if (a.Id == c.MainAddressId || addresses.Length == 1)
+                        sb.AppendLine(String.Format("Adres: {0}, {1} {2}", a.Street, a.ZipCode, a.City));
+            }
             List<string> phones = new List<string>();
             foreach (Data.Telephone t in Data.Telephone.FindByCustomer(customerId))
                 phones.Add(t.ListValue.Trim());
